When a return file is read, the reasons attached to each occurrence include the filling of the rejection field, not only the codes the bank sent. Blank pairs become reasons with no description, a code that appears twice is listed twice, and "00" padding is listed once per pair whenever the occurrence table has an entry for "00". Each occurrence should carry every real reason once, in the order read. Keep "00" only when it is the first code and the table knows it. Unknown codes must still appear with an empty description, because people rely on this list to understand a rejection.

The reasons of an occurrence come from the MotivoRejeicao field of the detail. The present code cuts it into pairs with ListaDeStringsPorGroupDe(2) and walks every pair. For each one it looks for a matching entry in the Motivos of the occurrence found in the table, and then adds a MotivoOcorrencia to the list. The only pair it ever leaves out is "00", and only when the table has no entry for it.

That single exception is the root of the problem. A fixed-width field with room for several codes is normally not full, so whatever follows the last code is filling. The loop treats almost all of that filling as data. It has no notion of a pair that is empty, of a pair already seen, or of a "00" that only completes the width.

Take a field holding "0500000000" on an occurrence whose table entry has both "05" and "00". The pairs are "05", "00", "00", "00" and "00". Under the present lines the lookup succeeds for all five, so the occurrence ends up with one real reason and four copies of whatever "00" means there. With the new lines "05" is taken first, each later "00" is recognised as filling, and the list holds "05" alone.

Now take "05  05" on the same occurrence, with two spaces in the middle. Today this gives three reasons: "05" with its description, a blank code with an empty description since the lookup presumably finds nothing for it, and "05" again. After the change it gives a single "05" with its description. Whether trailing blanks reach this point at all depends on how the record type trims the field, which I still have to check, but blanks between codes would survive an ordinary trim at the ends.

The case I want to be careful with is "00" itself. The existing condition drops it only when it is missing from the table, which tells me that for some occurrences it is probably a legitimate reason with its own description. Dropping it everywhere would therefore lose information. For "0000000000" with a table entry for "00", today's result is five identical reasons and the right one is a single reason. Without a table entry the result is an empty list today and stays an empty list.

So I need a rule that separates a meaningful "00" from a filling one, and position is the one the data offers. When "00" is the first code in the field, it is what was sent. When another code has already been read, it only completes the width. I considered a stricter rule, keeping "00" only when no other code exists, but "0004" could plausibly mean a general result followed by a detail, and today both are shown when the table knows them. The positional rule keeps that pair as it is.

A plain Distinct over the pairs would be the shortest fix, and I decide against it. It would solve the repeated codes, but "0500000000" would still come out as "05" followed by one "00", and a blank pair would still appear once. Filtering on the table alone would be wrong in the other direction, since it would hide codes the table does not know, and those are the ones somebody most needs to see.

I prefer to split the work in two steps with separate responsibilities. SelecioneCodigosDosMotivos decides which pairs of the field are codes at all: it skips blanks, skips "00" once something has been collected, and skips what is already in the list. CrieMotivosDaOcorrencia then turns those codes into MotivoOcorrencia objects and holds the rule about the table. That keeps the question of what is filling apart from the question of what is known, which the present loop mixes in one condition.

The second step needs the table entry of the current occurrence, so I hand it a lookup function instead of the entry. The function is built where ocorrenciaBancaria is already at hand, and it copies Codigo and Descricao into a new MotivoOcorrencia, with an empty string when the table has no description text. An occurrence missing from the table makes the lookup return null through the same null-conditional access the loop uses now, so its codes continue to be listed with an empty description.

Order matters as well, because a reader of the list probably takes the first reason as the main one. Codes are collected in a list as they are met, so "0812" gives "08" and then "12", as it does today. A repeated code keeps the place of its first appearance: "081208" becomes "08", "12". The Contains check runs over a handful of pairs per detail, so a set would add nothing useful here.

The width of a pair and the value "00" get names as constants. The value would otherwise be written in two methods, and the comment next to it is the natural home for the positional rule. The comment inside the old loop speaks of dropping an unmatched "00" and keeping any other unmatched code. Read alone it would now be incomplete, so its content moves to the method that applies that part. The description at the top of the file also gains a sentence saying that a detail lists each reason once and without filling.

What consumers notice is limited to MotivosOcorrencia. It gets shorter for fields with filling or repeats, and it can become empty for a field made only of blanks, where today it may hold entries with nothing in them. It is still a list and never null, so code that iterates over it keeps working. Anything that counts entries or reads them by position should be checked, though a position that used to point at filling was hardly of use. The lookup of the occurrence itself is the same as before.

I leave a null MotivoRejeicao alone. The field goes straight into ListaDeStringsPorGroupDe today and does so after the change too, so whatever that extension does with a null stays as it is. The same goes for a field of odd length, where the last group may hold one character; if the extension returns it, it is listed as an unknown code as now. Neither has to do with filling, and guessing a rule for them would hide a malformed record.

A test should pin the cases where the old and new results differ, and a few where they must not. With a table entry for "00", "0000000000" gives one reason and "0500000000" gives only "05"; with no such entry, the all-zero field gives none. "0004" keeps both codes when both are in the table, "05  05" gives one "05", and a code absent from the table still appears with an empty description. One more case with an occurrence that is itself missing from the table would confirm that its codes are not lost.

@@ -4,7 +4,8 @@
  * type from its leading characters, and throws on a line matching none. The parsed records then go
  * to PreencheListaDeRegistro, which takes file data from the first header and turns each detail
  * into an OcorrenciaCobranca. Reason codes and descriptions come from the Banco Pine occurrence
- * table.
+ * table. A detail lists each reason once, in the order read, without the blanks and zeros that only
+ * fill the field.
  */
 #region
 
@@ -25,6 +26,17 @@
 {
 	public class RetornoBancoPineCob400 : BaseLeitorDeArquivosCobranca
 	{
+		/// <summary>
+		/// Width of each reason code inside the MotivoRejeicao field.
+		/// </summary>
+		private const int TamanhoDoCodigoDeMotivo = 2;
+
+		/// <summary>
+		/// Counts as a reason code only when it is the first one in the field. After another code
+		/// it is just zero filling.
+		/// </summary>
+		private const string CodigoDeMotivoZerado = "00";
+
 		public RetornoBancoPineCob400()
 		{
 			LayoutBancario = new BancoPineCob400Layout();
@@ -106,6 +118,28 @@
 		{
 			// Only lines starting with "101" or "102" count as detail records.
 			return recordString.StartsWith("101") || recordString.StartsWith("102");
+		}
+
+		/// <summary>
+		/// Splits the MotivoRejeicao field into its reason codes, in the order read, leaving out
+		/// the filling and the repeated codes.
+		/// </summary>
+		private static List<string> SelecioneCodigosDosMotivos(string motivoRejeicao)
+		{
+			var codigos = new List<string>();
+			foreach (var codigo in motivoRejeicao.ListaDeStringsPorGroupDe(TamanhoDoCodigoDeMotivo))
+			{
+				if (string.IsNullOrWhiteSpace(codigo))
+					continue;
+				// "0500000000" holds only the code "05", while "0000000000" holds a single "00".
+				if (codigo == CodigoDeMotivoZerado && codigos.Count > 0)
+					continue;
+				if (codigos.Contains(codigo))
+					continue;
+				codigos.Add(codigo);
+			}
+
+			return codigos;
 		}
 
 		private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
@@ -143,25 +177,17 @@
 				if (num % 500 == 0)
 					progresso?.Invoke(num, count,
 						$"Realizando a leitura do arquivo, ocorrências lidas {num} de {count}");
-				var codigosDosMotivos = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
 				var ocorrenciaBancaria =
 					ocorrenciasBancariasDoBancoPine.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
-				var motivosOcorrencia = new List<MotivoOcorrencia>();
-				foreach (var motivo in codigosDosMotivos)
-				{
-					var ocorrenciaBancariaMotivo =
-						ocorrenciaBancaria?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
-					// An "00" code with no table entry is dropped. Any other unmatched code is
-					// kept with an empty description.
-					if (ocorrenciaBancariaMotivo == null && motivo == "00")
-						continue;
-					var motivoOcorrencia = new MotivoOcorrencia
-					{
-						Codigo = ocorrenciaBancariaMotivo?.Codigo ?? motivo,
-						Descricao = ocorrenciaBancariaMotivo?.Descricao ?? ""
-					};
-					motivosOcorrencia.Add(motivoOcorrencia);
-				}
+				var motivosOcorrencia = CrieMotivosDaOcorrencia(detalhe1Retorno.MotivoRejeicao,
+					codigo => ocorrenciaBancaria?.Motivos
+						.Where(m => m.Codigo == codigo)
+						.Select(m => new MotivoOcorrencia
+						{
+							Codigo = m.Codigo,
+							Descricao = m.Descricao ?? ""
+						})
+						.FirstOrDefault());
 
 				var dateTime =
 					detalhe1Retorno
@@ -219,6 +245,31 @@
 		}
 
 		/// <summary>
+		/// Builds the reasons of one occurrence. The lookup returns null for a code that the
+		/// occurrence table does not know.
+		/// </summary>
+		private static List<MotivoOcorrencia> CrieMotivosDaOcorrencia(string motivoRejeicao,
+			Func<string, MotivoOcorrencia> busqueMotivoNaTabela)
+		{
+			var motivos = new List<MotivoOcorrencia>();
+			foreach (var codigo in SelecioneCodigosDosMotivos(motivoRejeicao))
+			{
+				var motivo = busqueMotivoNaTabela(codigo);
+				// An "00" code with no table entry is dropped. Any other unmatched code is kept
+				// with an empty description.
+				if (motivo == null && codigo == CodigoDeMotivoZerado)
+					continue;
+				motivos.Add(motivo ?? new MotivoOcorrencia
+				{
+					Codigo = codigo,
+					Descricao = ""
+				});
+			}
+
+			return motivos;
+		}
+
+		/// <summary>
 		/// Returns the same inherited instance that PreencheListaDeRegistro filled.
 		/// </summary>
 		protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(
